When a dialog answer goes wrong, the test helper gives no clear failure. If a command shows a dialog nobody expected, or an answer fails (the form is of another type, the test's setter throws, the form has no accept button), the exception is thrown from the UI timer into the dialog's message loop. The run then usually hangs until the two-minute timeout, or ends with an unrelated error. I want each such failure reported when the run ends, naming the dialog's position, type and title, with the offending dialog cancelled so the command can finish.

Today `Run` queues the command onto the single STA thread and starts a 50 ms WinForms timer whose `Tick` looks for the newest visible modal form not yet handled. It records the form in `_handled` and `Shown`, then applies the next queued answer. If no answers are left, it sets `DialogResult.Cancel` and throws `InvalidOperationException("Unexpected dialog: " + form.Text)`. Answers built by `Accept<T>` call `Assert.IsAssignableFrom<T>`, run the test's setter, and cast `form.AcceptButton` to `Button` before clicking it. Any of these can throw.

All of these exceptions are raised inside a timer tick, inside the nested message loop the modal dialog runs. Nothing in `Run` catches them. The try/catch around `action()` only sees them if WinForms lets them unwind that far. Probably it routes them to its own unhandled-exception handling instead, which by default shows yet another modal exception dialog. The next tick would then treat that dialog as the next one to answer. Either way, the form whose answer failed is never closed. A failed `Accept<T>` does not cancel anything. The likely result is the `TimeoutException` after two minutes, which says only that "a dialog was left open", or a puzzling exception from the command itself.

A concrete case: a test answers `Accept<AlignLinkedCadForm>(...)`, but the command first shows its own message form titled "BrimeVo". Now `Assert.IsAssignableFrom` throws in `Tick`, the message form stays open, and the run probably times out. What I want instead: the failure is caught, the message form is cancelled, the command finishes (probably as Cancelled), and `Run` fails with "The answer to dialog 1 (<type> "BrimeVo") failed:" followed by the assertion text. A second case is a command that shows one more dialog than the test expects. Today that extra dialog is cancelled and the "Unexpected dialog" exception escapes into the loop. Afterwards it is cancelled the same way and reported as "Unexpected dialog 2 (...)" once the command returns.

So `Tick` must never let an exception out. I will wrap the answer in a try/catch. Both the no-answer case and a failing answer go through one small helper that records a message and cancels the form. The message names the dialog by its position in `Shown`, its type name and its title. Any of the three alone can be ambiguous, because several dialogs in a command share the add-in's title. `Shown` keeps its meaning and contents, since the form is added before the answer runs, as now. That matters because `Shown.Single().Text` is used elsewhere to check which dialog appeared.

The recorded messages go into a private list guarded by a lock. They are written on the UI thread and read on the test thread. After `done.Wait` succeeds, the event already orders the accesses. After a timeout it does not, and the timeout message should also carry whatever failures were recorded before the hang. The failures are kept as strings, not read from the forms later. Touching `form.Text` from the test thread would be a cross-thread call, and after a timeout the UI thread is busy anyway.

Then `Run` reports the failures in a fixed order. If the command threw, the thrown exception keeps its inner exception, and the failure lines are appended to the "The command threw." text. A cancelled dialog is often why the command threw, so the real cause should sit in the same message. If the command returned, an `Assert.True` on the failure list comes before the existing check for unused answers. Otherwise a failure early in the sequence would surface only as "2 dialog answer(s) were not used", which hides which dialog went wrong. The unused-answers check itself stays as it is.

In `Accept<T>` I will stop casting to `Button`. `Form.AcceptButton` is an `IButtonControl`, which already has `PerformClick`. I will assert that it is not null, with a message naming the form type. Today a form without an accept button gives a bare `NullReferenceException`, and a custom `IButtonControl` gives an `InvalidCastException`. Neither tells the reader what the test got wrong. Forms with an ordinary accept button behave exactly as before.

When cancelling a form whose answer failed, I will skip forms that are already disposed. An answer that clicked the accept button and then failed in the command's own handler may have closed its form already. Setting `DialogResult` on a live modal form is what `Press` and the old unexpected-dialog path do, so the same call is safe here.

Callers see no change when every answer works: the same results, the same `Shown`, the same unused-answer assertion. A test that expects a failure should be able to pin down two things: a wrong `Accept<T>` type makes `Run` fail quickly with the dialog's position, type and title instead of timing out, and an extra dialog yields "Unexpected dialog" with its number once the command has returned.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Answers the modal dialogs a command opens, in order: each answer sets what the test asks
     /// on the form and presses its accept button (or, for a message box, the given button).
-    /// Everything runs on one UI thread, as in Revit.
+    /// Everything runs on one UI thread, as in Revit. A dialog that is not expected, or whose answer
+    /// fails, is cancelled so the command can finish; the run then fails naming that dialog.
     /// </summary>
     public sealed class Dialogs
     {
@@ -24,6 +25,7 @@
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> Work = new System.Collections.Concurrent.BlockingCollection<Action>();
         private readonly Queue<Action<Form>> _answers;
         private readonly HashSet<Form> _handled = new HashSet<Form>();
+        private readonly List<string> _failures = new List<string>();
         public readonly List<Form> Shown = new List<Form>();
 
         static Dialogs()
@@ -44,7 +46,9 @@
             {
                 Assert.IsAssignableFrom<T>(form);
                 if (set != null) set((T)form);
-                ((Button)form.AcceptButton).PerformClick();
+                IButtonControl accept = form.AcceptButton;
+                Assert.True(accept != null, form.GetType().Name + " has no accept button.");
+                accept.PerformClick();
             };
         }
 
@@ -67,9 +71,11 @@
                     catch (Exception ex) { error = ex; }
                     finally { timer.Stop(); timer.Dispose(); done.Set(); }
                 });
-                if (!done.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("The command did not finish: a dialog was left open.");
+                if (!done.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("The command did not finish: a dialog was left open." + Failures());
             }
-            if (error != null) throw new Exception("The command threw.", error);
+            string failures = Failures();
+            if (error != null) throw new Exception("The command threw." + failures, error);
+            Assert.True(failures.Length == 0, "The dialogs were not answered as asked." + failures);
             Assert.True(_answers.Count == 0, _answers.Count + " dialog answer(s) were not used.");
             return result;
         }
@@ -80,8 +86,22 @@
             if (form == null) return;
             _handled.Add(form);
             Shown.Add(form);
-            if (_answers.Count == 0) { form.DialogResult = DialogResult.Cancel; throw new InvalidOperationException("Unexpected dialog: " + form.Text); }
-            _answers.Dequeue()(form);
+            string name = "dialog " + Shown.Count + " (" + form.GetType().Name + " \"" + form.Text + "\")";
+            if (_answers.Count == 0) { Fail(form, "Unexpected " + name + "."); return; }
+            try { _answers.Dequeue()(form); }
+            catch (Exception ex) { Fail(form, "The answer to " + name + " failed: " + ex.Message); }
+        }
+
+        /// <summary>Records why a dialog was not answered as asked, and cancels it so the command can go on.</summary>
+        private void Fail(Form form, string message)
+        {
+            lock (_failures) _failures.Add(message);
+            if (!form.IsDisposed) form.DialogResult = DialogResult.Cancel;
+        }
+
+        private string Failures()
+        {
+            lock (_failures) return string.Concat(_failures.Select(f => "\n" + f));
         }
 
         public static T Field<T>(object owner, string name)
